The pre-level popup puts every star the player has gained on screen in the same instant, so a three-star result has no more build-up than a one-star result. We want an optional pause, set per popup in the inspector, so that gained stars appear one after another, the first at once. The pause should run in real time. Popups that do not set it must look exactly as they do today. Other code should be able to complete a running sequence early, and a popup closed halfway must not reopen with a partial row left over.

The star row is decided in one pass. setStars caps the count at 3, and its loop activates each star whose index is below that count and deactivates the rest. Everything happens inside a single call, so the player never sees the row fill up. Nothing among the popup's public fields lets a designer ask for anything else, since they hold only sprites and labels.

What I need is a second number beside the final count: how many stars are visible right now. I keep starsTarget for the count the row ends with and starsShown for the count currently lit. The loop then compares its index with starsShown instead of num. When no reveal is wanted the two are equal from the start, and the loop does what it does today.

The setting is a public float, starRevealDelay, next to the existing inspector fields and defaulting to zero. I prefer that to a new key in the property list, because pacing is a matter of how a popup looks and belongs with the prefab, while starGained describes a level. It also means no caller has to pass anything new. Prefabs saved without the field should pick up the default of zero, which selects the immediate path.

Take a count of 3 with a delay of 0.3. Under the present lines, indexes 0, 1 and 2 are all below 3, so three stars light up together. Under the new lines starsTarget is 3, starsShown begins at 1, and the loop lights only index 0. The second star follows about 0.3 seconds later and the third about 0.3 seconds after that, each on the first frame past its deadline.

Now take a count of 5 with the delay left at zero. The cap still turns 5 into 3, reveal is false, starsShown is 3 and the whole row lights at once, as it does now. A count of -1 hides every star today because no index is below it. I clamp the target to zero with Mathf.Max, so the result is the same and the counters never go negative. A single star needs no sequence either, so the reveal only applies when the target is above 1.

For the waiting I use a coroutine, not an Update method. The base class may well have an Update of its own that I would be hiding, and a per-frame check is wasteful for something that runs for a moment. A coroutine cannot start on an inactive object, though, and I should not assume that base.Enable has always activated the popup by then. So the reveal also requires gameObject.activeInHierarchy, and an inactive popup gets its final row straight away. The designer loses the effect in that case, but the player never loses a star.

WaitForSeconds would be shorter, but it follows Time.timeScale, and a popup opened while the game is paused at zero would stay stuck on its first star. I compare against Time.realtimeSinceStartup and yield a frame at a time instead. The delay is read again before each star, which does no harm and lets someone tune it in the inspector while the popup is running.

The awkward case is a popup closed in the middle of a sequence. Deactivating the object kills the coroutine, leaving starsShown below starsTarget. If the next Enable brings no star count, the half-filled row would simply stay, which cannot happen today because the row is always complete by the time setStars returns. Calling FinishStarReveal right after base.Enable closes that gap: it lights whatever is missing before the rest of the setup runs. If a new count does arrive, setStars then applies it in the same call, so the completed old row should never be drawn.

FinishStarReveal is public because a screen that lets the player tap through will probably want the same operation. It returns early when nothing is pending, so calling it on a first opening or twice in a row is harmless. I start and stop the coroutine by name, which avoids keeping a handle and works on older Unity versions too. Stopping it before the remaining stars are lit also means the old sequence cannot run on into a new one. Both the coroutine and the early finish go through showNextStar, so the counter and the sprites cannot drift apart.

A test should pin down that a zero delay lights the full row within the call for counts of 0, 1, 3 and 5. With a positive delay and a count of 3, it should see exactly one star at first, then two, then three, including with Time.timeScale at zero. It should also deactivate the popup after the first star, enable it again without a count and expect three stars. Finally, FinishStarReveal called mid-sequence should light the whole row at once, and a second call should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 	public UISprite[] starsBG;
 	public UISprite starReference;
 	public UISprite[] stars;
+	// Real-time seconds between one gained star and the next. Zero or less shows them all at once.
+	public float starRevealDelay = 0.0f;
+	
+	// How many stars are visible now, and how many the row ends with.
+	private int starsShown = 0;
+	private int starsTarget = 0;
 	
 	#region NOTIFY
     static private Notify notify = null;
@@ -34,6 +41,9 @@
 	public override void Enable(Dictionary<string, string> propertyList)
 	{
 		base.Enable(propertyList);
+		
+		// A reveal cut short by closing the popup must not leave a partial row behind.
+		FinishStarReveal();
 	
 		// SCORE is used when levelType is absent.
 		LevelType type = LevelType.SCORE;
@@ -70,6 +80,11 @@
 		// Counts above 3 show 3 stars, and zero or less shows none. Both arrays need at least 3
 		// entries.
 		num = num > 3 ? 3 : num;
+		starsTarget = Mathf.Max(num, 0);
+		
+		// Coroutines only start on an active object, so an inactive popup gets its final row right away.
+		bool reveal = starRevealDelay > 0.0f && starsTarget > 1 && gameObject.activeInHierarchy;
+		starsShown = reveal ? 1 : starsTarget;
 		
 		UISprite goalSprite		= null;
 		UISprite originalSprite = null;
@@ -95,7 +110,7 @@
 			goalSprite.transform.localRotation = originalSprite.transform.localRotation;
 			
 			//Guard SetActive just in case there is something weird going on in one of the prefabs
-			if(i < num)
+			if(i < starsShown)
 			{
 				goalSprite.gameObject.SetActive(true);
 			}
@@ -103,6 +118,12 @@
 			{
 				goalSprite.gameObject.SetActive(false);
 			}
+		}
+		
+		if(reveal)
+		{
+			// Started by name because FinishStarReveal stops it by name.
+			StartCoroutine("revealStars");
 		}
 		
 	}
@@ -114,4 +135,41 @@
 			title.Text = value;
 		}
 	}
+	
+	/// <summary>
+	/// Shows every star a running reveal still holds back. Does nothing when none is pending.
+	/// </summary>
+	public void FinishStarReveal()
+	{
+		if(starsShown >= starsTarget)
+		{
+			return;
+		}
+		
+		StopCoroutine("revealStars");
+		while(starsShown < starsTarget)
+		{
+			showNextStar();
+		}
+	}
+	
+	private IEnumerator revealStars()
+	{
+		while(starsShown < starsTarget)
+		{
+			// Real time, so that a Time.timeScale of zero does not freeze the row.
+			float nextTime = Time.realtimeSinceStartup + starRevealDelay;
+			while(Time.realtimeSinceStartup < nextTime)
+			{
+				yield return null;
+			}
+			showNextStar();
+		}
+	}
+	
+	private void showNextStar()
+	{
+		stars[starsShown].gameObject.SetActive(true);
+		starsShown++;
+	}
 }
